Messages from the plugin can only be decoded as "Base64" or "utf-8". Devices that report binary payloads as hexadecimal text arrive with a null byte array. Please support a lowercase "hex" format so those payloads reach onRead as the actual bytes.

Message.DecodeToByteArray switches on the exact format string. "Base64" goes through Convert.FromBase64String and "utf-8" through UTF8.GetBytes. Anything else falls through to return null. Hex strings are a common way to carry raw Bluetooth payloads as text. A message with format "hex" and value "48690A" currently decodes to null, so onRead hands its listeners a null array. A listener that calls Encoding.UTF8.GetString on the data, as the sample panel does, then throws instead of showing anything.

I want to add "hex" as a third recognised format, keeping the same exact, case-sensitive matching the switch already uses. That way the existing comment about "base64" and "UTF-8" falling through to null stays true. Base64 and UTF-8 behave exactly as before, and unknown formats still give null. The other choice is to make matching case-insensitive or to accept several spellings. That changes what existing format strings produce and goes beyond the need. A single new case plus a small static helper in Message keeps the decoding table in one place.

The helper takes two digits per byte and converts each pair with Convert.ToByte in base 16. With "48690A" it returns the three bytes 0x48, 0x69, 0x0A, where today the result is null. An odd number of digits such as "4869A" cannot form whole bytes, so I throw a FormatException. A pair that is not hex makes Convert.ToByte throw as well. This matches how invalid Base64 already surfaces as an exception from Convert.FromBase64String rather than a silent null. Empty values never reach the helper, because DecodeToByteArray returns null first.

The comment on the format field lists the example formats, so it needs to mention 'hex' too. Tests should check these cases:
- "48690A" decodes to those three bytes.
- Mixed-case digits such as "ff" and "FF" both give 255.
- An odd-length value throws a FormatException.
- "HEX" still yields null, matching the case-sensitive handling of the other formats.

@@ -50,6 +50,21 @@
             }
 
             /// <summary>
+            /// Two hex digits per byte, upper or lower case; an odd number of digits throws a
+            /// FormatException, and a pair that is not hex makes Convert.ToByte throw.
+            /// </summary>
+            private static byte[] HexToByteArray(string hex)
+            {
+                if (hex.Length % 2 != 0)
+                    throw new FormatException("Hex value must have an even number of digits.");
+
+                byte[] bytes = new byte[hex.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                    bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                return bytes;
+            }
+
+            /// <summary>
             /// message를 지정된 format에 따라 디코딩 된 byte배열로 반환한다.
             /// </summary>
             private byte[] DecodeToByteArray(string value, string format)
@@ -65,11 +80,13 @@
                         return Convert.FromBase64String(value);
                     case "utf-8":
                         return System.Text.Encoding.UTF8.GetBytes(value);
+                    case "hex":
+                        return HexToByteArray(value);
                 }
                 return null;
             }
 
-            // decoding format (ex. 'Base64' or 'utf-8')
+            // decoding format (ex. 'Base64', 'hex' or 'utf-8')
             public string format = "utf-8";
         }
 
